A software feature record carries an access count, a last-use date and an install date, but it cannot say whether the feature is actually used. A count that was never assigned reads as zero, exactly like a reported zero, so "never used" and "not known" look the same, and each consumer has to combine the values itself. A loaded record should be able to answer whether the feature was ever used, whether it was used since a given moment, and how long it has been idle, with "unknown" kept distinct. Existing members must keep reading and accepting the same values.

The record holds three pieces of usage evidence: Accesses, LastUse and InstallDate. Each is exposed as a plain property over a field, and nothing brings them together. Anyone who wants to find software nobody uses has to decide alone what a zero count means, what a missing date means, and what to do when the two disagree. Those rules depend only on this record, so they belong on it.

The real obstacle is the count. The field is a plain ushort, and its comment says it defaults to 0 when unset. LastUse is a nullable date and can therefore be absent, but Accesses cannot: once the object exists, a zero that was assigned and a zero that was merely left there are the same bits. No helper built on the public values could separate them, so the storage has to change before any honest answer is possible.

Take two records. In the first, Accesses is assigned 0, LastUse stays null and InstallDate is 1 January 2020. In the second nothing is assigned at all. Today both read Accesses as 0 and LastUse as null, so a cleanup report would treat the second as never used on no evidence. With the new code the first answers false to HasBeenUsed and the second answers null. Asked for the idle time as of 31 January 2020, the first gives 30 days and the second gives null.

I make the private field a nullable ushort and leave the property as it is declared. The getter returns GetValueOrDefault, which is 0 for an unset count, so a reader gets what it gets now. The setter needs no change, because a ushort converts implicitly to its nullable form. Making the property itself nullable would be more direct, but it would break any code that assigns Accesses to a ushort, and the program already offers this class through an IQueryable whose consumers can filter on that property.

The answers are methods and not properties, for a related reason. The class is queried through an object set bound to Win32_SoftwareFeature, and the mapping probably goes over the public properties to match them with WMI members. A computed property could then be taken for a column that WMI does not have. A method stays out of that mapping. The price is that it most likely cannot be translated inside a query, so the comment says it works on a loaded record.

HasBeenUsed returns a nullable bool. A last-use date or a count above zero gives true, a reported zero with no date gives false, and the absence of both gives null. I considered a small enum with three names, but it would add a public type to say what a nullable bool already says, and the two date properties here already use null for absence. When a zero count comes with a date, the date wins, since a recorded use is positive evidence and a count may simply not have been kept.

WasUsedSince takes a cutoff. With a date it is a plain comparison, and the cutoff itself counts as inside the period: a last use of 10 March 2024 against a cutoff of 1 March gives true, and against 10 March at the same time of day it still gives true. Without a date, a feature known never to have been used gives false whatever the cutoff. A count of 12 with no date gives null, because the feature was used but nobody can say when. Returning false there would be the same kind of guess I am trying to remove.

GetIdleTime measures from the last use to a moment the caller passes in. For a feature reported as never used it measures from the install date, because that is how long it has been sitting there untouched. It does not fall back to the install date when the count is positive and the date missing, or when nothing was reported, since that would present an unknown as a long idle period. If the starting point lies after the given moment, the result is zero and not a negative span, which keeps sorting and totals sane.

I pass the moment in and do not read the clock inside. A report over many features should measure all of them against one instant, and a test needs a fixed one. DateTime comparison and subtraction ignore Kind, so a UTC argument against a local date would be off by the offset. I do not convert, because the stored value may well carry no reliable Kind, and a silent conversion could be wrong in its own way. The method comments ask for the same time zone as the stored date instead.

Some behaviour outside this class still has to be checked. The distinction rests on the materializer leaving Accesses alone when WMI returns null for it. If it assigns a default zero instead, the record will see a reported zero and answer false. Whether the provider ever supplies a placeholder date for a feature nobody has launched also needs a look at live records, since any date at all counts as a use here.

The attributes field next to the count is also a ushort and cannot tell unset from zero either. I leave it alone, because none of the usage answers reads it and widening the change would only blur it. The comments do need attention: the one on the count field becomes false once the field can be null, and the public members deserve a word on what zero and null mean. The header should mention the methods and why they are not properties.

Tests should pin the compatible side first: a fresh record reads Accesses as 0, and an assigned value, including 0 and 65535, reads back unchanged. Then come the four combinations of count and date, with the zero count plus a date giving true. For the cutoff I would test equality and one tick on either side. For idle time I want the install-date fallback, a reported zero with no install date giving null, a positive count without a date giving null, and a last use later than the given moment giving zero.

@@ -4,6 +4,10 @@
  * and Attributes, plus an install state and a last-use date. Attributes carry the WMI class name,
  * string length limits and explicit CIM types for other code to read, including sint16 for the
  * install state.
+ *
+ * Three methods read the access count, the last-use date and the install date together and tell
+ * whether the feature was used, whether it was used since a given moment, and how long it has been
+ * idle. They are methods so that the public properties stay a plain list of WMI members.
  */
 using System;
 
@@ -13,9 +17,10 @@
     public class Win32SoftwareFeature
     {
         /// <summary>
-        /// A ushort holds 0 to 65535 and defaults to 0 when unset.
+        /// Null until a count is assigned, so that a reported 0 differs from no report at all. The
+        /// property still reads 0 in both cases.
         /// </summary>
-        private ushort accesses;
+        private ushort? accesses;
         private ushort attributes;
         private string caption;
         private string description;
@@ -36,9 +41,13 @@
         private string vendor;
         private string version;
 
+        /// <summary>
+        /// Reads 0 when no count was assigned; <see cref="HasBeenUsed"/> tells that case apart from
+        /// a reported 0.
+        /// </summary>
         public ushort Accesses
         {
-            get => accesses;
+            get => accesses.GetValueOrDefault();
             set => accesses = value;
         }
 
@@ -67,6 +76,9 @@
             set => identifyingNumber = value;
         }
 
+        /// <summary>
+        /// Also the start of the idle time of a feature that is reported as never used.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
         public DateTime? InstallDate
         {
@@ -81,6 +93,10 @@
             set => installState = value;
         }
 
+        /// <summary>
+        /// Null means that no date is known, not that the feature was never used;
+        /// <see cref="HasBeenUsed"/> also takes the access count into account.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
         public DateTime? LastUse
         {
@@ -121,5 +137,56 @@
             get => version;
             set => version = value;
         }
+
+        /// <summary>
+        /// True when there is a last-use date or an access count above 0, false when a count of 0
+        /// was reported without a date, and null when neither was reported. Like the other usage
+        /// methods it works on a loaded record and is not meant for use inside a WMI query.
+        /// </summary>
+        public bool? HasBeenUsed()
+        {
+            if (lastUse.HasValue || accesses > 0)
+            {
+                return true;
+            }
+
+            return accesses.HasValue ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the last use falls on or after the cutoff, which must be in the same time
+        /// zone as LastUse. Null when the feature was used at an unknown time, or when nothing is
+        /// known about its use.
+        /// </summary>
+        public bool? WasUsedSince(DateTime cutoff)
+        {
+            if (lastUse.HasValue)
+            {
+                return lastUse.Value >= cutoff;
+            }
+
+            return HasBeenUsed() == false ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// The time from the last use to the given moment, or from the install date when the feature
+        /// is reported as never used. The moment must be in the same time zone as the stored dates.
+        /// Zero when the start lies after the moment, and null when no start is known.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? start = lastUse;
+            if (HasBeenUsed() == false)
+            {
+                start = installDate;
+            }
+
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return asOf > start.Value ? asOf - start.Value : TimeSpan.Zero;
+        }
     }
 }
